The authorization screen can get stuck or misbehave during sign-in. Clicking authorize again while an attempt is running starts a second one, with its own web dialog. If the dialog cannot be opened, the wait cursor stays and nothing is reported. Completing the sign-in freezes the window, and an unexpected error there is shown and then thrown again.

Allow one attempt at a time and ignore further clicks until it ends. Keep the window responsive, with the wait cursor, until completion finishes. Report unexpected errors once and leave the screen ready for another try. A refused sign-in stays silent, and the follow-up command still runs on the main thread.

An authorization attempt has three stages: ask the authentication manager for an address, show that address in a modal web dialog, and commit the address the dialog ends on. Only the first is properly looked after today. It runs on a thread-pool thread inside a try, and both of its catch clauses bring the cursor back to the arrow and report. The other two stages start inside that same try, but they do not execute there.

The gap comes from MainThread.BeginInvoke. It queues the delegate and returns, so by the time the delegate creates the web view model and the window, the worker's try block has normally been left. An exception from new Uri, from CreateWebView or from ShowDialog therefore surfaces on the main thread with no handler in this class. The only cursor reset on that path sits in the DoWhenClosed handler, which never runs if the dialog never opens.

A concrete case is a "url" entry holding "login/start". It is neither missing nor empty, so it passes the IsNullOrEmpty check. Under the present lines new Uri("login/start") throws UriFormatException in the queued delegate, the cursor stays on Wait, and IDS_ERROR is not shown by this code. With the dialog stage in its own method with its own catch, the same value gives an arrow cursor, one IDS_ERROR report carrying that exception, and a screen that accepts another click.

The second weakness is that DoAuthorization sets the cursor and queues work unconditionally. A wait cursor does not stop clicks. Two quick clicks queue two work items, StartAuthentication is called twice, and each result queues its own dialog. Because a modal dialog keeps pumping the dispatcher, the second can open while the first is still up. With the new guard the second click returns before anything is queued, so there is one call and one dialog.

The guard is a plain boolean, _isAuthorizing. DoAuthorization is run by a command, so it should be on the main thread, and I clear the flag only inside a delegate dispatched to that thread. With reads and writes all in one place, neither a lock nor a volatile field is needed. I considered letting the command itself report that it cannot execute, which would grey out a bound button, but that depends on what RelayCommand offers beyond the single-argument constructor, and I would have to check that first. Ignoring the click fixes the fault without it.

The third weakness is the commit. DidUserAuthorizeUs is called from the closed handler, so CommitAuthentication runs on the main thread. It probably talks to the community's server, which means the window stops responding for as long as that takes, and it does so after the cursor has already been set back to the arrow. The user sees a frozen window that claims to be idle. Moving the call to a thread-pool thread and leaving the wait cursor up until it returns makes the screen honest.

That move needs some care about threads. The web view model belongs to the main thread, so WebAddress.OriginalString is read in the closed handler and only the resulting string goes to the worker. The command must still run on the main thread, since it probably changes what is on screen. StartAuthentication is already called from a pool thread, so the manager is used off the main thread today. It still has to be checked that no community's CommitAuthentication touches windows directly.

DidUserAuthorizeUs also has to lose its general catch. It calls HandleError directly, which would now happen on the worker, and then rethrows, so one fault is both shown to the user and thrown out of the closed handler. I let unexpected exceptions pass out of the method, and the worker that called it reports them once through the main thread. The ApplicationException branch stays and still returns false.

I keep that false result silent. It is tempting to show IDS_AUTHENTICATION_AUTHOR_FAILED there, since the first stage does so for the same exception type. However, closing the web view without signing in probably arrives by exactly this route, and telling someone who just cancelled that authentication failed would be a new annoyance. The file's header comment claims that every failure path reports, which is not true of this one, so I correct the wording along with the description of the threads.

With three stages able to end an attempt, the ending should exist once. FinishAuthorization dispatches to the main thread, clears the flag, resets the cursor and then runs whatever should follow: a failure message, an error report or the command. AuthenticationFailed keeps its name and its message and simply goes through it. The order matters, because the flag and cursor are restored before the follow-up runs. If HandleError or the command throws, the screen is still usable.

For the same reason the command is executed inside the finishing delegate, outside the worker's try. An exception from the command is not an authorization error, and it should go on surfacing on the main thread as it does now rather than be relabelled as one. The visible difference is timing: the command now runs in a later dispatcher operation instead of inside the dialog's closed handler. The user can also touch the screen while the commit is pending, and the community Id passed on still comes from this same view model.

I considered one shared wrapper that catches exceptions for all three stages. The stages treat ApplicationException differently, though: the first shows the failed message, the commit treats it as a refusal, and the dialog has no special meaning for it. A wrapper would need options to express that, so short catches in each method are clearer. The one consequence to note is that the dialog's catch surrounds ShowDialog, so an unrelated exception escaping the dispatcher while the dialog is open may be reported there too.

The contract with callers does not move. The view model factory constructs this class from a community, a view factory and itself, then passes it to InjectErrorHandler, and none of that needs to know about the new flow. The flow still relies on DoWhenClosed firing when the dialog closes. If it never fired, the attempt would stay open, just as the cursor stays on Wait in that situation today.

Tests should use a fake authentication manager, factories and command. Invoking the command twice before StartAuthentication returns must give one call and one dialog, and a third invocation after the attempt has ended must start afresh. A "url" of "login/start" must give one error, an arrow cursor and a working retry. On commit, success must execute the command once with the community Id on the main thread, ApplicationException must give neither command nor message, and an InvalidOperationException must give exactly one error and no rethrow. The cursor should be checked as Wait while the commit is blocked.

@@ -2,8 +2,10 @@
  * Drives the authorization screen for one community. DoAuthorization shows a wait cursor and asks
  * the community's authentication manager for an authorization URL on a thread-pool thread. It then
  * switches to the main thread to show a modal web dialog. When that dialog closes, the address it
- * ended on is committed, and on success the command given as parameter is run with the community
- * Id. Every failure path resets the cursor and reports the error on the main thread.
+ * ended on is committed on a thread-pool thread, and on success the command given as parameter is
+ * run on the main thread with the community Id. Only one attempt runs at a time. However an attempt
+ * ends, the cursor is reset on the main thread. Failures are reported there as well, except for a
+ * refused commit, which ends the attempt without a message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 		private ICommand _signupCommand;
 		private ICommand _whatisCommand;
 
+		/// <summary>
+		/// True from the start of an authorization attempt until it has succeeded or failed. Read
+		/// and written on the main thread only.
+		/// </summary>
+		private bool _isAuthorizing;
+
 		#endregion
 
 	    #region General Properties
@@ -129,10 +137,15 @@
 
 		/// <summary>
 		/// The parameter must be an ICommand; once authorization succeeds it receives the community
-		/// Id.
+		/// Id. Called on the main thread; does nothing while an earlier attempt is under way.
 		/// </summary>
 		private void DoAuthorization(object obj)
 		{
+			// The wait cursor does not stop clicks, and a second attempt would open a second dialog.
+			if( _isAuthorizing )
+				return;
+
+			_isAuthorizing = true;
 			Cursor = Cursors.Wait;
 
 			ThreadPool.QueueUserWorkItem(
@@ -154,28 +167,12 @@
 							return;
 						}
 						
-						String title = String.Format( Strings.IDS_AUTHENTICATION_WEBVIEW_TITLE, Community.FriendlyName );
+						ICommand authorizedCommand = obj as ICommand;
 						// Creating and showing windows needs the UI thread, so this part is
 						// dispatched from the worker thread.
 						MainThread.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
 						{
-							IWebViewModel viewModel = ViewModelFactory.CreateWebViewModel(title, new Uri(authorizationUri));
-							// Registered before ShowDialog, so the handler is already attached
-							// when the modal dialog closes.
-							viewModel.DoWhenClosed += () =>
-							{
-								Cursor = Cursors.Arrow;
-								// Translate edited url to communities return value => then authenticate - if that happens check stored credentials
-								Uri webDialogUri = viewModel.WebAddress;
-								// The web view's final address is what the authentication manager
-								// receives to complete authorization.
-								if (DidUserAuthorizeUs(webDialogUri.OriginalString) == true)
-								{
-									( obj as ICommand ).Execute(Community.Id);
-								}
-							};
-							IWindow authenticationDialog = ViewFactory.CreateWebView(viewModel);
-							authenticationDialog.ShowDialog();
+							ShowAuthorizationDialog(authorizationUri, authorizedCommand);
 						}));
 					}
 					catch ( ApplicationException )
@@ -186,12 +183,63 @@
 					}
 					catch (Exception exception )
 					{
-						MainThread.BeginInvoke( DispatcherPriority.Normal, new Action(() =>
+						UnexpectedError(exception);
+					}
+				});
+		}
+
+		/// <summary>
+		/// Shows the community's web page in a modal dialog and hands over to the commit when it
+		/// closes. Must run on the main thread. It has its own error handling, because the worker
+		/// thread that dispatched it can no longer catch anything thrown here.
+		/// </summary>
+		private void ShowAuthorizationDialog(string authorizationUri, ICommand authorizedCommand)
+		{
+			try
+			{
+				string title = String.Format( Strings.IDS_AUTHENTICATION_WEBVIEW_TITLE, Community.FriendlyName );
+				IWebViewModel viewModel = ViewModelFactory.CreateWebViewModel(title, new Uri(authorizationUri));
+				// Registered before ShowDialog, so the handler is already attached when the modal
+				// dialog closes.
+				viewModel.DoWhenClosed += () =>
+				{
+					// The web view's final address is what the authentication manager receives to
+					// complete authorization. It is read here, on the main thread, before the
+					// worker thread takes over.
+					CommitAuthorization(viewModel.WebAddress.OriginalString, authorizedCommand);
+				};
+				IWindow authenticationDialog = ViewFactory.CreateWebView(viewModel);
+				authenticationDialog.ShowDialog();
+			}
+			catch (Exception exception )
+			{
+				UnexpectedError(exception);
+			}
+		}
+
+		/// <summary>
+		/// Commits the final address on a thread-pool thread, so the window stays responsive. The
+		/// wait cursor remains until the commit has finished.
+		/// </summary>
+		private void CommitAuthorization(string finalAddress, ICommand authorizedCommand)
+		{
+			ThreadPool.QueueUserWorkItem(
+				x =>
+				{
+					try
+					{
+						bool isAuthorized = DidUserAuthorizeUs(finalAddress);
+						FinishAuthorization(() =>
 						{
-							Cursor = Cursors.Arrow;
-							HandleError(Strings.IDS_ERROR, exception, false);
-						}
-						) );
+							// A refused commit shows no message, because the user may simply have
+							// closed the web view.
+							if( isAuthorized )
+								authorizedCommand.Execute(Community.Id);
+						});
+					}
+					catch (Exception exception )
+					{
+						UnexpectedError(exception);
 					}
 				});
 		}
@@ -202,17 +250,37 @@
 		/// </summary>
 		private void AuthenticationFailed()
 		{
+			FinishAuthorization(() => HandleError(Strings.IDS_AUTHENTICATION_AUTHOR_FAILED, null, true));
+		}
+
+		/// <summary>
+		/// Ends the attempt and shows the generic error with the details of the exception. Can be
+		/// called from any thread.
+		/// </summary>
+		private void UnexpectedError(Exception exception)
+		{
+			FinishAuthorization(() => HandleError(Strings.IDS_ERROR, exception, false));
+		}
+
+		/// <summary>
+		/// The single way out of an authorization attempt. Can be called from any thread; the given
+		/// action runs on the main thread.
+		/// </summary>
+		private void FinishAuthorization(Action whenFinished)
+		{
 			MainThread.BeginInvoke( DispatcherPriority.Normal, new Action(() =>
 			{
+				// Reset first, so the screen is usable again even if the action throws.
+				_isAuthorizing = false;
 				Cursor = Cursors.Arrow;
-				HandleError(Strings.IDS_AUTHENTICATION_AUTHOR_FAILED, null, true);
+				whenFinished();
 			}
 			) );
 		}
 
 		/// <summary>
-		/// Returns false when CommitAuthentication throws ApplicationException. For any other
-		/// exception it shows an error and then rethrows into the dialog-closed handler.
+		/// Returns false when CommitAuthentication throws ApplicationException. Any other exception
+		/// is left to the caller, which reports it on the main thread.
 		/// </summary>
 		private bool DidUserAuthorizeUs(String url)
 		{
@@ -223,11 +291,6 @@
 			catch (ApplicationException)
 			{
 				return false;
-			}
-			catch (Exception exception )
-			{
-				HandleError(Strings.IDS_ERROR, exception, false);
-				throw;
 			}
 			return true;
 		}
